The Time and Sales conversions can only drop quotes with no positive volume. A user who wants to follow larger prints has no way to set a minimum size, so small quotes and trades crowd out the rows that matter. Let a caller give a minimum volume when turning history ticks, feed ticks or trade transactions into rows. Judge each side of a tick on its own, keep a volume equal to the minimum, and compare trades by size regardless of sign. A minimum of zero must filter nothing extra, and the existing conversions must give exactly what they give today.

The tick conversions already make a decision about volume, but a fixed one. On the ask side of an EasyTick the test is that AskVolume is greater than zero, and the bid side and both sides of a FeedTick have the same test on their own volumes. Anything positive becomes a TnSItem. A quote for 1 and a quote for 10000 are treated alike, and the caller has no say in where the line is drawn.

The trade conversion makes no such decision at all. ToTnsItem always returns one item, with whatever amount it worked out as its Volume. That is a reasonable contract for a one-to-one mapping, but it means a size limit cannot be expressed there either: a method that returns a single item has no natural way to say that this trade yields no row.

A caller could filter the resulting items afterwards, since Volume is on each one. I prefer to have the rule here, because this is where the positive-volume test already lives. If each consumer wrote its own comparison, some would keep a volume equal to the limit and others would drop it, and history rows and live rows could then disagree about the same size. One rule next to the existing test avoids that drift.

For the ticks I add ToFilteredTnsItems with a minVolume argument, and the existing ToTnsItems methods call it with 0. The bodies stay in one place, so the filtered and unfiltered forms cannot diverge. I use a separate name and not another overload of ToTnsItems, because a new overload can disturb places that pass the method itself to something like SelectMany, where an index argument makes a two-parameter candidate interesting to the compiler. I don't know whether any such use exists, but a distinct name makes the question go away.

The comparison itself goes into a small private helper, HasQuoteVolume, which asks that the volume is greater than zero and also at least minVolume. Both halves matter. Using only the second would let a zero volume through when the minimum is 0, which the present test rejects. Keeping the first half also makes a negative minimum harmless: it behaves like 0 and does not open the door to empty quotes.

Take an EasyTick with an ask volume of 50 and a bid volume of 500, both prices present. Today both sides pass the greater-than-zero test and two rows come out. With a minimum of 100, the ask fails because 50 is below 100 and the bid passes, so only the bid row remains. Through ToTnsItems the minimum is 0, both sides still pass, and the result is the same two rows as now.

Judging the sides separately is deliberate. A tick is not one print but two quotes that happen to arrive together, and the current code already lets one side appear without the other. Requiring both sides to be large, or keeping both when either is, would show a small quote under a filter meant to hide it. In the feed version the zero-price test still comes first, so a large volume does not rescue a side whose price is zero.

For trades I leave ToTnsItem untouched and build the filtered form on top of it. It takes the same mode flags plus the minimum and returns a sequence of zero or one item, which fits the shape the tick methods already have and lets a consumer append results from any source in the same way. Because it looks at the item's Volume, the filter measures exactly the amount that the row displays, whichever mode produced it, and needs no mode logic of its own.

The trade rule differs from the quote rule in two respects. The present trade conversion returns an item even when the amount is zero, so demanding a positive volume would make a minimum of 0 hide rows that appear today. I want zero to mean no extra filtering for every source. I also compare Math.Abs of the volume, since transaction amounts may probably carry a sign in some cases, and a sale recorded as -500 is still a large trade. The item itself keeps whatever sign it had.

With a minimum of 100, a trade whose item has Volume 40 gives an empty list, one with 100 gives one row, and one with -500 gives one row with -500 still in it. ToTnsItem on its own gives a row in all three cases, and so does the filtered form when the minimum is 0. A trade that ends up with an amount of 0 disappears as soon as the minimum is above zero, which is what someone looking for large prints expects.

The numeric types need no special care. The tick volumes are already assigned to the same Volume property that receives the trade's double amount, so they can be passed to a helper taking double. Math comes from System, which the DateTime construction already relies on, so no new import is required. The header comment describes what each conversion leaves out, so it should mention the minimum as well.

Tests should pin down the boundary: a volume just under the minimum, exactly at it, and above it, for the ask and the bid of both tick types. They should check that a zero-volume quote stays hidden with a minimum of 0 and with a negative one, and that ToTnsItems matches the filtered form at 0. For trades, the useful cases are a zero amount at minimum 0, a zero amount at a positive minimum, and a negative amount whose size exceeds the limit. Wiring the minimum to a setting in the window is a separate step; until a caller passes one, nothing on screen changes.

@@ -5,6 +5,9 @@
  * a side whose price is zero. Items from EasyTick are marked as history ticks and those from
  * FeedTick are not. ToTnsItem maps one TradeTransaction to one item using whichever of its mode
  * flags is checked first.
+ * The ToFilteredTnsItems methods take a minimum volume as well and leave out every row smaller than
+ * it. A row whose volume equals the minimum is kept, and a minimum of zero filters nothing beyond
+ * what the plain conversions already skip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,22 @@
     {
         public static IEnumerable<TnSItem> ToTnsItems(this EasyTick tick)
         {
+            return tick.ToFilteredTnsItems(0);
+        }
+
+        /// <summary>
+        /// Same as ToTnsItems, but also skips a side whose volume is below minVolume. The ask and
+        /// the bid are judged separately, so one of them can be kept without the other.
+        /// </summary>
+        public static IEnumerable<TnSItem> ToFilteredTnsItems(this EasyTick tick, double minVolume)
+        {
             var l = new List<TnSItem>();
 
             if (tick.Ask.HasValue)
             {
                 if (tick.AskVolume.HasValue)
                 {
-                    if(tick.AskVolume.Value > 0)
+                    if (HasQuoteVolume(tick.AskVolume.Value, minVolume))
                     {
                         l.Add(new TnSItem()
                         {
@@ -43,7 +55,7 @@
             {
                 if (tick.BidVolume.HasValue)
                 {
-                    if (tick.BidVolume.Value > 0)
+                    if (HasQuoteVolume(tick.BidVolume.Value, minVolume))
                     {
                         l.Add(new TnSItem()
                         {
@@ -62,6 +74,15 @@
 
         public static IEnumerable<TnSItem> ToTnsItems(this FeedTick tick)
         {
+            return tick.ToFilteredTnsItems(0);
+        }
+
+        /// <summary>
+        /// Same as ToTnsItems, but also skips a side whose volume is below minVolume. The ask and
+        /// the bid are judged separately, so one of them can be kept without the other.
+        /// </summary>
+        public static IEnumerable<TnSItem> ToFilteredTnsItems(this FeedTick tick, double minVolume)
+        {
             var l = new List<TnSItem>();
 
             if ((tick.BestAsk != null) && tick.BestAsk.Value.IsValuePresent)
@@ -69,7 +90,7 @@
                 // A zero price drops the quote even when its volume is positive.
                 if (tick.BestAsk.Value.Price != decimal.Zero)
                 {
-                    if (tick.BestAsk.Value.Volume > 0)
+                    if (HasQuoteVolume(tick.BestAsk.Value.Volume, minVolume))
                     {
                         l.Add(new TnSItem()
                         {
@@ -87,7 +108,7 @@
             {
                 if (tick.BestBid.Value.Price != decimal.Zero)
                 {
-                    if (tick.BestBid.Value.Volume > 0)
+                    if (HasQuoteVolume(tick.BestBid.Value.Volume, minVolume))
                     {
                         l.Add(new TnSItem()
                         {
@@ -155,5 +176,33 @@
                 IsHistoryTick = isHistoryTick
             };
         }
+
+        /// <summary>
+        /// Yields the item that ToTnsItem makes for the same flags, or nothing if the volume shown
+        /// in that item is smaller than minVolume.
+        /// </summary>
+        public static IEnumerable<TnSItem> ToFilteredTnsItems(this TradeTransaction t, bool isHistoryTick, bool isGross, bool isNet, bool isCash, double minVolume)
+        {
+            var l = new List<TnSItem>();
+            var item = t.ToTnsItem(isHistoryTick, isGross, isNet, isCash);
+
+            // The size is compared without its sign. Unlike a quote, a trade with volume 0 is kept
+            // when the minimum is zero, because ToTnsItem returns an item for it too.
+            if (Math.Abs(item.Volume) >= minVolume)
+            {
+                l.Add(item);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// A quote needs a positive volume whatever the minimum is, so a minimum of zero or less
+        /// skips only the sides without volume.
+        /// </summary>
+        private static bool HasQuoteVolume(double volume, double minVolume)
+        {
+            return volume > 0 && volume >= minVolume;
+        }
     }
 }
